Code that starts a long stream copy can watch its progress but cannot ask it to stop, so a user who changes their mind has to wait until the whole range is done. We want an agreed way for a caller to request a stop and to learn afterwards whether the copy finished or was cut short. Existing copiers and progress reporters must keep working unchanged.

CopyStreamRange on IStreamCopier returns void and takes an IRangeReporter, whose only member, ReportRange, also returns void. Information therefore flows one way: the copier announces running totals of bytes read and written, and nothing can be answered. The only way to break off through these contracts is to throw out of ReportRange, which relies on every copier letting that exception through and makes an ordinary user decision look like a failure.

The obvious shortcut is to add a question to IRangeReporter, or to make ReportRange return a bool. Either one breaks every class that implements the interface, and both interfaces are public. Another route is to let CopyStreamRange test whether its reporter happens to support stopping. That compiles, but the method still returns void, so a caller could take a truncated target for a complete one. I prefer two opt-in contracts: ICancellableRangeReporter extends IRangeReporter with IsCancelRequested, and ICancellableStreamCopier extends IStreamCopier with CopyCancellableRange, which returns a bool. A separate method name, rather than an overload of CopyStreamRange, keeps existing calls bound exactly as they are, including any that pass null for the reporter.

Take a startPos of 0 and a length of 1000, with the user pressing cancel around the point where the reporter hears 400 read and 400 written. Under the present contract the reporter has nowhere to put that request, and the copy carries on to 1000. Under the new one the copier asks right after that report, gets true, reads and writes nothing further and returns false, leaving 400 and 400 as the last totals. If the request only arrives with the report of 1000 and 1000, the range is already complete and the result is true, because the caller needs to know whether the target is whole, not whether a button was pressed.

The rest of the contract settles what implementers would otherwise decide differently. The question is also put before the first read, so an early request costs no work. Bytes counted as written must have reached the target by the time the method returns, which matters for a copier that holds output back in a buffer. The streams are neither closed nor rewound, so cleaning up a partial target stays with the caller. A null reporter means no reports and no stopping. Since the request probably comes from a different thread than the one copying, IsCancelRequested has to be safe to call there, quick, and permanent once true.

The LZMA decoder has a CopyStreamRange that names its two numbers inSize and outSize, so their meaning depends on the copier; the new method simply defers to CopyStreamRange for them. No copier gains the ability to stop merely because the contract exists; each has to adopt it. A test for the first adopter should pin down a request before the start, one midway with the last totals compared against the target's length, and one arriving with the final report.

@@ -63,6 +63,26 @@
 }
 
 /// <summary>
+/// For copiers that can stop part-way on request. Separate from IStreamCopier so that copiers
+/// without this ability need not change.
+/// </summary>
+public interface ICancellableStreamCopier : IStreamCopier
+{
+    /// <summary>
+    /// The streams and numbers mean what they mean in CopyStreamRange. The copier asks the reporter
+    /// whether to stop before the first read and after each ReportRange call; once told to stop it
+    /// reads and writes nothing more. Bytes reported as written have reached targetStream when the
+    /// method returns. Neither stream is closed or rewound, so a partial target is left to the
+    /// caller. A null reporter means no reports and no stopping.
+    /// </summary>
+    /// <returns>
+    /// True when the whole range was copied, even if a stop was requested after the last byte;
+    /// false when the copy was cut short.
+    /// </returns>
+    bool CopyCancellableRange(Stream srcStream, Stream targetStream, long startPos, long length, ICancellableRangeReporter reporter);
+}
+
+/// <summary>
 /// The fixed Guid attribute gives the interface a stable identity for COM interop.
 /// </summary>
 [Guid("41A63BA8-2028-4ef1-9693-6E2707A18E0F")]
@@ -103,6 +123,18 @@
     void ReportRange(long totalBytesRead, long totalBytesWritten);
 }
 
+/// <summary>
+/// A reporter that can also ask the copier to stop; see ICancellableStreamCopier.
+/// </summary>
+public interface ICancellableRangeReporter : IRangeReporter
+{
+    /// <summary>
+    /// Called often and on the copying thread, so it must be quick and safe to call while another
+    /// thread makes the request. Once it has returned true it keeps returning true.
+    /// </summary>
+    bool IsCancelRequested();
+}
+
 internal interface ICommandRouter
 {
     /// <summary>
